On the balance draw request list, acting on a row can leave the operator looking at a list that does not match what is stored. If the request was already handled elsewhere, or storing the new status fails, only a message appears and the old rows stay. If the handled request was the last one on the final page, the list comes back empty although earlier pages still hold requests. After completing or refusing, the list should always be current, whatever the outcome, and any load of a page that no longer exists should show the last existing page instead.

The row command handler deals with two commands, UnLineReCharge and RefuseRequest, in two branches that are the same apart from the status they set. Each takes the request id from the grid's data keys, fetches the request, insists that it is still in Dealing, sets DrawFinished or AuditDecline, and stores it through DealBalanceDrawRequest. Only when that call returns true does the handler call GetBalanceDrawRequest. The other two outcomes end in ShowMsg and nothing more.

The first of those outcomes is the one where the missing reload hurts most. The not-Dealing check exists because a request may have been handled somewhere else since the grid was bound. So at the very moment the code proves that the grid is out of date, it leaves the grid alone. On a postback the grid most likely redraws its rows from view state, which would put the same row back with its old status, inviting the operator to try it again and get the same message.

The second outcome, a false return from DealBalanceDrawRequest, is less clear-cut. The message key speaks of an unknown error, and the handler cannot tell whether nothing was written or whether someone else got there first between the fetch and the store. Reloading suits both cases. If the request is still in Dealing it should still match a filter on that status and can be retried; if it has moved on, the list shows that.

The third problem sits in GetBalanceDrawRequest itself. It passes the pager's current index to the query and binds whatever comes back. That is fine while the number of matching requests is stable, but completing or refusing a request takes it out of a list filtered on Dealing. When it is the only row on the last page, the index that was valid a moment ago now points past the end, and the grid is bound to an empty page.

A concrete case, assuming ten rows per page: eleven requests match, and the operator is on index 1 with a single row. He completes it. Under the present code the reload asks for index 1 while only ten requests match, so the grid comes back empty even though ten requests are waiting on index 0. Under the new code the total of ten gives a last index of (10 - 1) / 10, which is 0; since 1 is greater than 0, the pager and the query both move to 0 and the query runs again, so the ten remaining rows appear.

The boundaries need care. With twelve matching requests and one handled, eleven remain, (11 - 1) / 10 is 1, and the operator stays on index 1 with the one row that is left there. With exactly twenty remaining, (20 - 1) / 10 is 1, so index 2 is past the end and index 1 is the last page. Subtracting one before dividing is what keeps a total that fills its pages exactly from being credited with an extra, empty page.

An empty result has to be treated separately, because there is no last page to step back to. I let the last index be 0 in that case and only do the division when there is at least one record. If the operator is on index 0, nothing more happens. If he is on a higher index and every match has gone, the query runs once more and still finds nothing, but the pager ends at the start, which is the sensible position for an empty list.

I put the correction in GetBalanceDrawRequest and not in the row command handler. The handler cannot know the new total until the query has run, so a check there would have to query first or guess from the number of rows in the grid. The load method already has the total and the page size side by side. It also means that a page change gets the same treatment when the list has shrunk under the operator: choosing a page that has since vanished now lands on the last one that exists.

That makes the search handler's comment slightly wrong. It resets the index to 0 and gives as its reason that a leftover index must not point past the new results. After this change such an index would be pulled back to the last page anyway, so the reset matters for a different reason: a new search should open at its first page, not at its end. The assignment stays and its explanation needs to say this. The same reset is also my evidence that indexes count from 0, which the arithmetic relies on.

For the handler, I could keep both branches and put a reload into each failing path, but that would leave four more calls spread across two copies that must agree. One branch that accepts either command name, picks the status from the name, and reloads once at its end is shorter, and no outcome that returns normally can skip the reload. The names cannot both match, so merging them loses nothing, and a command with any other name still does nothing, including not reloading.

Choosing the status inside the merged branch is the one spot where a slip would be costly, since swapping the two would complete a refused draw. I test for RefuseRequest explicitly and let the remaining case, which can only be UnLineReCharge because of the enclosing condition, become DrawFinished. The check for Dealing still stands ahead of either assignment, so neither command can move a request that has already been dealt with.

I keep the message calls exactly as they are, with the same resource keys and the same arguments, and reload after them. The not-Dealing call passes a third argument of true whose effect I should confirm; if it makes the browser navigate away or refresh, the reload is merely redundant there. If the reload itself throws, the message is probably lost with the rest of the response, but a data layer in that state would most likely fail on the operator's next click too.

There is a cost in queries. A load whose index is valid still runs one query, and a load past the end runs two. I deliberately do not loop: if requests vanish again between the two calls, the operator may see a short or empty page once, and the next load corrects it. Two assumptions deserve a check. The total should count all matches even when the requested page is past the end; should it come back as 0, the index falls to 0 and the second query still returns the first page. The page size must be positive, which it probably is for a paged query.

Tests should pin the reload for each of the three outcomes, for both command names, and that an unrelated command name neither stores nor reloads. They should also check that UnLineReCharge stores DrawFinished and RefuseRequest stores AuditDecline, and that a request no longer in Dealing is never stored. For paging, the useful cases are the last row of the last page, a remaining total that exactly fills its pages, a last page that still has rows, and an empty result reached from a higher index, each checking both the bound rows and the pager's index.

@@ -3,9 +3,10 @@
  * status, and lets an operator complete or refuse a pending request from its grid row.
  * AttachChildControls finds the template controls and wires the search button, the grid's row
  * commands and the pager. On the first request it also fills the user name and label, picks
- * default filters, and loads the list. Every later path (search, page change, a successful row
- * command) ends in GetBalanceDrawRequest. That method rebuilds the query from the current control
- * values and rebinds both grid and pager.
+ * default filters, and loads the list. Every later path (search, page change, a complete or refuse
+ * command whatever its outcome) ends in GetBalanceDrawRequest. That method rebuilds the query from
+ * the current control values, steps back to the last page when the current one no longer exists,
+ * and rebinds both grid and pager.
  */
 namespace Lanvoza.Web.Management
 {
@@ -114,15 +115,17 @@
         }
 
         /// <summary>
-        /// Handles UnLineReCharge (complete the draw) and RefuseRequest (decline it); any other
-        /// command name falls through both checks and does nothing.
+        /// Handles UnLineReCharge (complete the draw) and RefuseRequest (decline it), and reloads
+        /// the list after either one, whether or not the request could be changed; any other
+        /// command name does nothing.
         /// </summary>
         private void grdBalanceDrawRequest_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // The row is found through the button's naming container, and the request id through
             // the grid's data keys for that row.
             int rowIndex = ((GridViewRow) ((Control) e.CommandSource).NamingContainer).RowIndex;
-            if (e.CommandName == "UnLineReCharge")
+            // Both commands follow the same steps and differ only in the status they store.
+            if (e.CommandName == "UnLineReCharge" || e.CommandName == "RefuseRequest")
             {
                 // The data key must hold a boxed long; any other type makes this unboxing cast
                 // throw.
@@ -134,54 +137,31 @@
                 // request already handled elsewhere is rejected here.
                 if (balanceDrawRequest.RequestStatus != BalanceDrawRequestStatus.Dealing)
                 {
-                    // The message text comes from the BalanceDrawRequest global resource file; the
-                    // list is not reloaded in this branch.
+                    // The message text comes from the BalanceDrawRequest global resource file.
                     this.ShowMsg((string) System.Web.HttpContext.GetGlobalResourceObject("BalanceDrawRequest", "IDS_Message_DealRequest_NotDealing"), false, true);
                 }
                 else
                 {
-                    // Only a request still in Dealing moves on, to DrawFinished here or
-                    // AuditDecline below; the list is rebound only on success.
-                    balanceDrawRequest.RequestStatus = BalanceDrawRequestStatus.DrawFinished;
+                    // Only a request still in Dealing moves on, to AuditDecline for a refusal and
+                    // to DrawFinished for a completed draw.
+                    if (e.CommandName == "RefuseRequest")
+                    {
+                        balanceDrawRequest.RequestStatus = BalanceDrawRequestStatus.AuditDecline;
+                    }
+                    else
+                    {
+                        balanceDrawRequest.RequestStatus = BalanceDrawRequestStatus.DrawFinished;
+                    }
                     // The new status exists only on the in-memory object until
-                    // DealBalanceDrawRequest stores it; when that returns false the grid is left
-                    // unbound and an error is shown.
-                    if (Accounts.DealBalanceDrawRequest(balanceDrawRequest))
-                    {
-                        this.GetBalanceDrawRequest();
-                    }
-                    else
+                    // DealBalanceDrawRequest stores it; when that returns false an error is shown.
+                    if (!Accounts.DealBalanceDrawRequest(balanceDrawRequest))
                     {
                         this.ShowMsg((string) System.Web.HttpContext.GetGlobalResourceObject("BalanceDrawRequest", "IDS_ErrorMessage_DealRequest_UnKnowError"), false);
                     }
                 }
-            }
-            // This is a separate if rather than else-if; the two command names cannot both match,
-            // so at most one branch runs.
-            if (e.CommandName == "RefuseRequest")
-            {
-                // Same row-to-id lookup as the complete branch, so the data key must again be a
-                // boxed long.
-                long requestId = (long) this.grdBalanceDrawRequest.DataKeys[rowIndex].Value;
-                BalanceDrawRequestInfo balanceDrawRequest = Accounts.GetBalanceDrawRequest(requestId);
-                if (balanceDrawRequest.RequestStatus != BalanceDrawRequestStatus.Dealing)
-                {
-                    this.ShowMsg((string) System.Web.HttpContext.GetGlobalResourceObject("BalanceDrawRequest", "IDS_Message_DealRequest_NotDealing"), false, true);
-                }
-                else
-                {
-                    // Declining follows the same Dealing-only rule, setting AuditDecline instead
-                    // of DrawFinished.
-                    balanceDrawRequest.RequestStatus = BalanceDrawRequestStatus.AuditDecline;
-                    if (Accounts.DealBalanceDrawRequest(balanceDrawRequest))
-                    {
-                        this.GetBalanceDrawRequest();
-                    }
-                    else
-                    {
-                        this.ShowMsg((string) System.Web.HttpContext.GetGlobalResourceObject("BalanceDrawRequest", "IDS_ErrorMessage_DealRequest_UnKnowError"), false);
-                    }
-                }
+                // Reload after every outcome: a rejected or failed change means the rows on screen
+                // may be out of date just as much as a stored one does.
+                this.GetBalanceDrawRequest();
             }
         }
 
@@ -198,15 +178,17 @@
             // The label now shows the typed name with no rank, since no user lookup runs on
             // search.
             this.litUser.Text = Globals.HtmlEncode(this.txtUserName.Text);
-            // Reset to page 0 so an index left over from an earlier, longer result cannot point
-            // past the new results.
+            // Reset to page 0 so a new search opens at its first page; an index left over from an
+            // earlier, longer result would otherwise end up on the last page of the new one.
             this.pager.PageIndex = 0;
             this.GetBalanceDrawRequest();
         }
 
         /// <summary>
         /// Reads every filter straight from the controls, so AttachChildControls must have run
-        /// first; empty calendars pass null dates, leaving that end of the range open.
+        /// first; empty calendars pass null dates, leaving that end of the range open. When the
+        /// pager points past the last page, it is moved back to that page and the list is queried
+        /// again.
         /// </summary>
         public void GetBalanceDrawRequest()
         {
@@ -218,6 +200,22 @@
             query.DealResult = this.dropBanlanceDrawRequestStatus.SelectedValue;
             query.Page.PageIndex = this.pager.PageIndex;
             DbQueryResult balanceDrawRequests = Accounts.GetBalanceDrawRequests(query);
+            // Page indexes count from 0, so a total that exactly fills its pages must not be
+            // credited with one more; an empty result has only page 0.
+            int lastPageIndex = 0;
+            if (balanceDrawRequests.TotalRecords > 0)
+            {
+                lastPageIndex = (int) ((balanceDrawRequests.TotalRecords - 1) / query.Page.PageSize);
+            }
+            // Handling the only request on the last page can take that page away, which would
+            // leave the grid empty while earlier pages still hold requests.
+            if (query.Page.PageIndex > lastPageIndex)
+            {
+                // The pager moves together with the query so that it marks the page being shown.
+                this.pager.PageIndex = lastPageIndex;
+                query.Page.PageIndex = lastPageIndex;
+                balanceDrawRequests = Accounts.GetBalanceDrawRequests(query);
+            }
             this.grdBalanceDrawRequest.DataSource = balanceDrawRequests.Data;
             this.grdBalanceDrawRequest.DataBind();
             this.pager.TotalRecords = balanceDrawRequests.TotalRecords;
